Every subscription to BackupEnd, RestoreEnd or ControlEnd currently opens a separate COM connection. Each handler gets its own sink and its own Advise call, and every unsubscription costs an Unadvise. With several handlers, the control fires each event once per connection across the COM boundary. Sinks that hold only a RestoreEnd handler still receive every BackupEnd and ControlEnd call, only to ignore it.

The provider should keep a single connection for as long as anyone is subscribed. Handlers should be added and removed on the .NET side without further COM calls. Subscribe and unsubscribe should keep working as they do today.

The provider today treats each subscription as its own COM connection. In add_BackupEnd and its two siblings, a new _DSerialCommA9KEvents_SinkHelper is created and passed to m_ConnectionPoint.Advise. The cookie is stored on it, the one handler goes into the matching slot, and the sink is appended to m_aEventSinkHelpers. Each remove_ method walks that list in order and finds the first sink whose slot for that event equals the handler. It removes the sink, calls Unadvise with its cookie, and releases the connection point only when the count read before removal was 1.

The cost follows directly from that shape. Take three BackupEnd handlers a, b and c and one RestoreEnd handler r. That makes four Advise calls and four live connections. When the control raises BackupEnd, it calls into all four sinks. Three of them run one handler each, and the r sink receives the call with a null BackupEnd slot. Every event kind goes to every sink, whatever the sink is actually interested in. Each unsubscription is another cross-apartment Unadvise. None of this is needed, because the sink helper already has a slot for each of the three events.

I want one sink, advised once, that carries everything. The sink helper's three delegate fields are ordinary delegate-typed fields, so they can hold multicast delegates. add_BackupEnd can combine the new handler into m_BackupEndDelegate with Delegate.Combine. remove_BackupEnd can take it out with Delegate.Remove. The sink probably invokes its field once per incoming call after a null check. That single invocation then runs every combined handler in subscription order. The COM side sees one connection no matter how many .NET handlers exist.

Another approach would be to keep one sink per event kind, three at most, each advised separately. That halves nothing important, since every sink still receives every event kind. It also keeps the list-search machinery alive. A single sink is simpler and matches how the sink helper is already laid out.

I keep m_aEventSinkHelpers as an ArrayList rather than swapping it for a single-sink field. The finalizer lives in the Teardown part of this partial class. That code probably walks this list, unadvises each cookie and releases the connection point. A list holding exactly one sink lets it keep working unchanged. While the connection point is advised, the list holds one entry. It is null before the first subscription and after the last release, and the remove_ methods already check for that null.

Init becomes the one place that connects. It still calls FindConnectionPoint with the same Guid bytes. It then creates the sink and advises it before storing anything in the fields. If Advise throws, Init releases the freshly found connection point and rethrows, so the fields stay null and the next add_ tries again cleanly. Today a failing Advise on the first subscription leaves m_ConnectionPoint set with an empty list. That works, but it holds a reference to a connection point with no sinks. Only after a successful Advise does Init set m_ConnectionPoint, create the list and add the sink.

Two small private helpers carry the shared steps. GetSharedSink runs Init when m_ConnectionPoint is null, as the add_ methods do today, and returns the sink at index 0. ReleaseIfUnused returns at once if any of the three delegate fields is still non-null. Otherwise it unadvises the sink by m_dwCookie, then releases the connection point and nulls both fields. It does the release and nulling in a finally, so a failing Unadvise, for example after the server has gone away, still leaves the provider reset. Today, if Unadvise throws, the sink has already been dropped from the list but m_ConnectionPoint is never released. The zero-count test replaces the old "helperCount == 1" test. It is the same rule, "the last handler of any kind is gone", stated in terms of the sink's contents.

With the example above, the new code makes one Advise, when a is added; b, c and r only update fields. Removing b turns a+b+c into a+c. ReleaseIfUnused sees non-null fields and returns, so no COM call is made. Today the same removal finds the second sink, calls RemoveAt(1) and Unadvise, and keeps the connection because the count read was 4. Removing a, c and then r in turn leaves all three fields null after the last step. Only then does one Unadvise and one ReleaseComObject happen, and both fields become null, so the next add_ runs Init again.

Duplicate handlers need care. Say a is added twice to ControlEnd and then removed once. Today the first sink in list order is taken out and the second stays. Delegate.Remove takes out the last occurrence instead. The invocation list that remains is a single a either way, so no caller can see a difference. The remove_ doc comment now says "last occurrence" instead of "first sink in list order". A handler that was never added, or a null handler, makes Delegate.Remove return the same delegate, so nothing changes and nothing is released. That matches today's "an unknown handler changes nothing". A remove before any add still finds m_aEventSinkHelpers null and does nothing.

A null handler on add behaves about as it does today. The first such add connects through Init, and Delegate.Combine with null leaves the field as it was. Today it advises a sink with a null slot that no remove can ever match. Now the sink stays advised until some real handler is added and later removed, which is no worse. A multicast handler passed to add_ is flattened by Combine. Passing the same multicast delegate to remove_ still removes it, because Delegate.Remove matches it as a contiguous run.

One difference is real and worth stating. When one handler throws, the later handlers combined into the same delegate do not run for that event. Today each handler sits on its own connection, and whether the server keeps calling the other sinks after a failed call depends on the server. Threading stays sound. Every read and write of the delegate fields from the add_ and remove_ methods happens under the existing monitor. A field write is atomic, so the sink, firing on another thread, sees either the old or the new immutable delegate.

The comments need to follow. The header describes one sink per handler and a first-match removal. The field comment says "one sink per subscribed handler". The Init comment says it starts an empty list. The add_BackupEnd comment promises separate cookies for duplicates. The RestoreEnd remove comment talks about passing over other sinks, and the ControlEnd one about the last-sink release. All of these become false, so each is rewritten. The comments on the explicit interface events and on Dispose remain true.

A test should pin down a few things. Several add_ calls across all three event kinds must cause exactly one Advise. Raising BackupEnd must run a, b and c once each and in order. Removing one of them must leave the others firing without any Unadvise. Only removing the last handler of any kind must produce one Unadvise and one release, and a following add_ must advise again. A test should also check that a failing Unadvise still resets the state. Because the code calls Marshal.ReleaseComObject, the fake connection point in such a test has to be a real COM object rather than a plain managed class.

@@ -1,12 +1,12 @@
 /*
  * Lets .NET code subscribe to the BackupEnd, RestoreEnd and ControlEnd events of a COM object by
- * attaching sink objects to one of its connection points. The constructor keeps the object's
- * connection point container, and the first add_ call finds the connection point through Init.
- * Each add_ method then advises a new sink that carries one delegate and records the sink along
- * with its cookie. The matching remove_ method finds the first sink whose delegate equals the
- * handler, unadvises it by cookie, and releases the connection point once the last sink is gone. A
- * monitor on the instance guards the shared connection point and sink list in every add_ and
- * remove_ method.
+ * attaching one shared sink object to one of its connection points. The constructor keeps the
+ * object's connection point container, and the first add_ call of any event kind finds the
+ * connection point and advises the sink through Init. Each add_ method then combines its handler
+ * into the sink's delegate for that event, with no further COM call. The matching remove_ method
+ * takes the last occurrence of the handler out of that delegate, and once the sink holds no
+ * handler of any kind it is unadvised by cookie and the connection point is released. A monitor on
+ * the instance guards the shared connection point and sink list in every add_ and remove_ method.
  */
 namespace SerialCommA9KLib {
     using System;
@@ -24,8 +24,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink per subscribed handler, in subscription order; null before the first
-        /// subscription and after the last one is removed, which the remove_ methods check for.
+        /// Holds the single shared sink, at index 0, while the connection point is advised; null
+        /// before the first subscription and after the last one is removed, which the remove_
+        /// methods check for. It stays a list so that teardown can walk it as before.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -37,73 +38,93 @@
         
         /// <summary>
         /// Asks the container for the connection point of the event interface identified by the
-        /// GUID and starts an empty sink list. The add_ methods call it under the lock, and only
-        /// while the connection point is null, so a fresh list replaces an old one only after a
-        /// release.
+        /// GUID, advises one shared sink on it and keeps that sink as the only entry of a fresh
+        /// sink list. It runs under the lock, and only while the connection point is null, so a
+        /// fresh list replaces an old one only after a release. If Advise fails, the connection
+        /// point is released again and both fields stay null.
         /// </summary>
         private void Init() {
             IConnectionPoint tmp = null;
             Guid tmp2 = new Guid(new byte[] {30, 127, 90, 179, 153, 1, 45, 64, 139, 30, 111, 105, 254, 101, 46, 186});
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
+            _DSerialCommA9KEvents_SinkHelper eventSink = new _DSerialCommA9KEvents_SinkHelper();
+            int cookie = 0;
+            try {
+                // The cookie returned here is the key Unadvise needs later, so it is stored on the
+                // sink before the sink is listed.
+                tmp.Advise(eventSink, out cookie);
+            }
+            catch {
+                Marshal.ReleaseComObject(tmp);
+                throw;
+            }
+            eventSink.m_dwCookie = cookie;
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
-        }
-        
-        /// <summary>
-        /// Each handler gets its own sink and its own Advise cookie, so adding the same delegate
-        /// twice produces two sinks with separate cookies.
+            m_aEventSinkHelpers.Add(eventSink);
+        }
+        
+        /// <summary>
+        /// Returns the shared sink, connecting through Init first when the connection point is
+        /// null. Callers hold the lock.
+        /// </summary>
+        private _DSerialCommA9KEvents_SinkHelper GetSharedSink() {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            return ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Once the shared sink holds no delegate of any event kind, unadvises it by its cookie,
+        /// releases the COM reference and nulls both fields, so the next add_ call runs Init again.
+        /// The release happens even if Unadvise throws. Example: with one BackupEnd handler and
+        /// one RestoreEnd handler, removing BackupEnd keeps the connection; removing RestoreEnd
+        /// then releases it. Callers hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused(_DSerialCommA9KEvents_SinkHelper eventSink) {
+            if ((((null != eventSink.m_BackupEndDelegate) || (null != eventSink.m_RestoreEndDelegate)) || (null != eventSink.m_ControlEndDelegate))) {
+                return;
+            }
+            try {
+                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            finally {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Combines the handler into the shared sink's BackupEnd delegate, after any handlers
+        /// added before it. Only the first subscription of any event kind advises the connection
+        /// point; later ones, including the same delegate added twice, make no COM call.
         /// </summary>
         public void add_BackupEnd(_DSerialCommA9KEvents_BackupEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _DSerialCommA9KEvents_SinkHelper eventSink = new _DSerialCommA9KEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie returned here is the key Unadvise needs later, so it is stored on the
-                // sink before the sink is listed.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_BackupEndDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Removes at most one subscription: the first sink, in list order, whose BackupEnd
-        /// delegate equals the handler by delegate equality (same target and method). An unknown
-        /// handler, or a call before any add, changes nothing.
+                _DSerialCommA9KEvents_SinkHelper eventSink = this.GetSharedSink();
+                eventSink.m_BackupEndDelegate = ((_DSerialCommA9KEvents_BackupEndEventHandler)(Delegate.Combine(eventSink.m_BackupEndDelegate, handler)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Removes at most one subscription: the last occurrence of the handler in the shared
+        /// sink's BackupEnd delegate, matched by delegate equality (same target and method). An
+        /// unknown handler, or a call before any add, changes nothing.
         /// </summary>
         public void remove_BackupEnd(_DSerialCommA9KEvents_BackupEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((null != this.m_aEventSinkHelpers)) {
-                    // The count is read before any removal; the loop breaks right after RemoveAt,
-                    // so the shrinking list never shifts an index still in use.
-                    int helperCount = Convert.ToInt32(this.m_aEventSinkHelpers.Count);
-                    for (int curHelper = 0; (curHelper < helperCount); curHelper = (curHelper + 1)) {
-                        _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[curHelper]));
-                        if ((null != eventSink.m_BackupEndDelegate)) {
-                            if ((eventSink.m_BackupEndDelegate.Equals(handler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(curHelper);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // A count of 1 means the removed sink was the last one of any
-                                // event kind. Example: with one BackupEnd sink and one RestoreEnd
-                                // sink, removing BackupEnd sees 2 and keeps the connection;
-                                // removing RestoreEnd then sees 1, releases the COM reference and
-                                // nulls both fields, so the next add_ call runs Init again.
-                                if ((helperCount == 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if ((null != eventSink.m_BackupEndDelegate)) {
+                        eventSink.m_BackupEndDelegate = ((_DSerialCommA9KEvents_BackupEndEventHandler)(Delegate.Remove(eventSink.m_BackupEndDelegate, handler)));
+                        this.ReleaseIfUnused(eventSink);
                     }
                 }
             }
@@ -118,44 +139,26 @@
         public void add_RestoreEnd(_DSerialCommA9KEvents_RestoreEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _DSerialCommA9KEvents_SinkHelper eventSink = new _DSerialCommA9KEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_RestoreEndDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Same search as remove_BackupEnd but matches on the RestoreEnd slot, so sinks holding
-        /// other event kinds are passed over.
+                _DSerialCommA9KEvents_SinkHelper eventSink = this.GetSharedSink();
+                eventSink.m_RestoreEndDelegate = ((_DSerialCommA9KEvents_RestoreEndEventHandler)(Delegate.Combine(eventSink.m_RestoreEndDelegate, handler)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Same removal as remove_BackupEnd but on the shared sink's RestoreEnd delegate, so
+        /// handlers of other event kinds are left alone.
         /// </summary>
         public void remove_RestoreEnd(_DSerialCommA9KEvents_RestoreEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((null != this.m_aEventSinkHelpers)) {
-                    int helperCount = Convert.ToInt32(this.m_aEventSinkHelpers.Count);
-                    for (int curHelper = 0; (curHelper < helperCount); curHelper = (curHelper + 1)) {
-                        _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[curHelper]));
-                        if ((null != eventSink.m_RestoreEndDelegate)) {
-                            if ((eventSink.m_RestoreEndDelegate.Equals(handler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(curHelper);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if ((null != eventSink.m_RestoreEndDelegate)) {
+                        eventSink.m_RestoreEndDelegate = ((_DSerialCommA9KEvents_RestoreEndEventHandler)(Delegate.Remove(eventSink.m_RestoreEndDelegate, handler)));
+                        this.ReleaseIfUnused(eventSink);
                     }
                 }
             }
@@ -170,44 +173,26 @@
         public void add_ControlEnd(_DSerialCommA9KEvents_ControlEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _DSerialCommA9KEvents_SinkHelper eventSink = new _DSerialCommA9KEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_ControlEndDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        
-        /// <summary>
-        /// Same search as remove_BackupEnd but matches on the ControlEnd slot; the last-sink
-        /// release applies in the same way.
+                _DSerialCommA9KEvents_SinkHelper eventSink = this.GetSharedSink();
+                eventSink.m_ControlEndDelegate = ((_DSerialCommA9KEvents_ControlEndEventHandler)(Delegate.Combine(eventSink.m_ControlEndDelegate, handler)));
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Same removal as remove_BackupEnd but on the shared sink's ControlEnd delegate; the
+        /// release once no handler of any kind is left applies in the same way.
         /// </summary>
         public void remove_ControlEnd(_DSerialCommA9KEvents_ControlEndEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((null != this.m_aEventSinkHelpers)) {
-                    int helperCount = Convert.ToInt32(this.m_aEventSinkHelpers.Count);
-                    for (int curHelper = 0; (curHelper < helperCount); curHelper = (curHelper + 1)) {
-                        _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[curHelper]));
-                        if ((null != eventSink.m_ControlEndDelegate)) {
-                            if ((eventSink.m_ControlEndDelegate.Equals(handler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(curHelper);
-                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                if ((helperCount == 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    _DSerialCommA9KEvents_SinkHelper eventSink = ((_DSerialCommA9KEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    if ((null != eventSink.m_ControlEndDelegate)) {
+                        eventSink.m_ControlEndDelegate = ((_DSerialCommA9KEvents_ControlEndEventHandler)(Delegate.Remove(eventSink.m_ControlEndDelegate, handler)));
+                        this.ReleaseIfUnused(eventSink);
                     }
                 }
             }
